Closing the unit preview is unreliable. A close request that arrives while the preview is still loading is silently dropped, so the popup stays open over a finished preview that nobody asked to keep. When a close does go through, it starts unloading the preview scene but does not wait for it. It then restores the previous scene, stops the level and pops the popup while the preview scene is still being unloaded. A second close request during that teardown runs the whole sequence again. Closing should always take effect, exactly once, after the preview scene is really gone.

Today the popup's lifecycle rests on two flags. StartLoadLevel sets levelLoading while it loads the UnitPreview scene additively and runs UnitPreviewGame.LoadLevel, and clears it once the render texture is shown. Close sets levelunLoading around a teardown that is entirely synchronous. It calls MainSystem.RunSystemCoroutine(UnloadPreviewScene()) and discards the result. Then, in the same frame, it sets MainSystem.scene back to _prevScene, resets the time scale weight, idles units, stops and unloads the level, clears the unit lists, calls MainSystem.ClearScene(false), resets the host environment and pops the popup.

The first problem is the early return at the top of Close. If levelLoading is true, Close returns true and does nothing else, and nothing records that a close was asked for. The popup is closed from a PlayMaker action that calls player.Close(), and that action can fire while the preview is still loading. In that case the request is simply lost. Loading finishes, the render texture appears, and the popup stays up until something closes it again. The caller has been told true, so it has no reason to try again.

The second problem is ordering. UnloadPreviewScene is a coroutine that calls PrepareDestroy on the current UnitPreviewGame, starts SceneManager.UnloadSceneAsync and then yields until the operation is done. Close does not yield on it. Only the part before the first yield runs before MainSystem.scene is reassigned. The level is stopped, unit data cleared and ClearScene run while the preview scene is still loaded and in the middle of being unloaded. The popup is popped in that same frame. StartLoadLevel already shows the right pattern on the loading side: it yields on MainSystem.RunSystemCoroutine(preview.LoadLevel(_unitId)) before revealing anything. The closing side deserves the same care.

The third problem follows from the teardown being synchronous. levelunLoading is only true for the duration of one Close call, so it never protects anything. A second Close in a later frame, before the unload has finished, runs the whole teardown again, including another PopPopup(parent) and another round of clearing. Once the teardown waits on the unload, levelunLoading will stay true across frames, so it can actually stop a second teardown.

My approach is to turn the body of Close into a coroutine, CloseLevel, run on the system coroutine runner like StartLoadLevel. It yields on the unload before it restores _prevScene and does the rest. Close stays the public entry point with the same signature and the same return value of true in every path, because BasePopup callers and the PlayMaker action depend on it. Close has three cases. During loading it records the request in a new closeRequested field. While a teardown is already running it returns without doing anything. Otherwise it sets levelunLoading and starts CloseLevel.

I considered yielding inside StartLoadLevel until loading ends and then calling Close from there. I also considered having Close spin on levelLoading inside its own coroutine. Both leave two routines watching each other. The flag approach is simpler. StartLoadLevel is the one place that knows when loading ends, so it checks closeRequested there and calls Close itself. When a close is pending, it skips revealing the render texture and does not turn the back button back on, because the teardown is about to turn the back button off again anyway.

That check belongs after the using block in StartLoadLevel, not inside it. CloseLevel takes its own DisableCameraEventScope.Lock. I don't know if that lock can nest, so it is safer to release the loading scope first. By then levelLoading is already false, so the Close call falls through to starting CloseLevel. CloseLevel also sets closeRequested back to false.

Inside CloseLevel the using scope stays in place, as StartLoadLevel already holds such a scope across yields. BackButtonScope.Use is switched off at the start as before. I also hide the render texture and show the loading sprite. The popup now stays on screen for the frames it takes to unload, and showing a stale preview image during that time would look wrong. The existing null check on renderTexture in Start suggests it can be unassigned, so I keep the same check. After the yield, the rest of the old teardown follows unchanged in the same order: scene restore, time scale, units, level, ClearScene, environment reset, PopPopup and re-enabling the back button. The method then ends without a return value, since it is now an iterator.

The StartLoadLevel guard that skips loading when levelunLoading is set keeps its meaning. It can now actually be true for a while, which makes that comment more accurate than before. The class header comment has to change, because it says Close unloads and restores in one step. The comment above the early return in Close also has to go, because it says a close during loading is ignored.

Here are two concrete cases. In the first, Close is called while LoadLevel is still running, so levelLoading is true. Today it returns true, the preview finishes and the render texture becomes active with the popup still open. With the new lines closeRequested becomes true and Close returns true. When LoadLevel finishes, the loading sprite keeps its alpha of 1, renderTexture stays inactive, and after the using block StartLoadLevel calls Close. That starts CloseLevel, which unloads the scene, restores _prevScene and pops the popup.

In the second case, Close is called twice a frame apart after loading has finished. Today both calls run the full teardown, and PopPopup(parent) runs twice. With the new lines the first call sets levelunLoading to true and starts CloseLevel, which is suspended waiting on the unload. The second call sees levelunLoading and returns true without side effects. The teardown runs once, and levelunLoading goes back to false at its end.

There are some edge cases. If UnloadSceneAsync returns null because the scene is not loaded, UnloadPreviewScene already ends at once, so CloseLevel continues in the same frame, as the old code did. If Close is called after Start but before the StartLoadLevel coroutine reaches its first line, levelLoading is still false. That path behaves as today, apart from the waiting. The popup now disappears when the unload completes rather than in the frame Close is called. Callers see the same true either way, but the delay is the one visible difference. The ui null check around PopPopup stays as it is.

A test should pin down three things. A Close during loading must lead to exactly one teardown once LoadLevel completes, and the render texture must never be shown. MainSystem.scene must not be set back to _prevScene until the unload operation reports done. A second Close while the teardown is suspended must not cause a second PopPopup or a second level Unload.

@@ -2,9 +2,11 @@
  * Shows a card's unit preview by loading the UnitPreview scene additively over the current one.
  * Start raises the panel above its parent and starts StartLoadLevel. That routine records the
  * current scene, loads the preview scene, clears resources and runs UnitPreviewGame.LoadLevel for
- * _unitId before revealing the render texture. Close unloads that scene, restores the recorded
- * scene, stops the level, clears unit data, resets the host UI's environment and pops the popup.
- * levelLoading and levelunLoading keep loading and closing from overlapping.
+ * _unitId before revealing the render texture. Close starts a teardown that waits for that scene to
+ * finish unloading before it restores the recorded scene, stops the level, clears unit data, resets
+ * the host UI's environment and pops the popup. A close requested while loading is remembered and
+ * carried out as soon as loading finishes; levelLoading and levelunLoading keep loading and closing
+ * from overlapping, and a second close while one is running is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,7 @@
 
     bool levelLoading;
     bool levelunLoading;
+    bool closeRequested;
 
     private void Awake()
     {
@@ -85,11 +88,24 @@
                 yield return MainSystem.RunSystemCoroutine(preview.LoadLevel(_unitId));
 
 
-                loadingSprite.alpha = 0f;
-                BackButtonScope.Use = true;
-                renderTexture.SetActive(true);
                 levelLoading = false;
-            }
+
+                // When a close arrived during loading the preview is never revealed; the
+                // teardown below takes over the loading sprite and the back button.
+                if (!closeRequested)
+                {
+                    loadingSprite.alpha = 0f;
+                    BackButtonScope.Use = true;
+                    renderTexture.SetActive(true);
+                }
+            }
+        }
+
+        // A close that arrived while the level was loading is carried out now, after the
+        // loading scope has been released.
+        if (closeRequested)
+        {
+            Close();
         }
     }
 
@@ -122,15 +138,38 @@
 
     public override bool Close()
     {
-        // A close request during loading is ignored, though it still returns true.
-        if (levelLoading) return true;
-
+        // A close request during loading is remembered and carried out once loading finishes;
+        // a request while a close is already running is dropped. Either way it returns true.
+        if (levelLoading)
+        {
+            closeRequested = true;
+            return true;
+        }
+
+        if (levelunLoading) return true;
+
+        levelunLoading = true;
+        MainSystem.RunSystemCoroutine(CloseLevel());
+        return true;
+    }
+
+    IEnumerator CloseLevel()
+    {
         using (var disableCameraEventScope = DisableCameraEventScope.Lock())
         {
-            levelunLoading = true;
             BackButtonScope.Use = false;
-            // unload level
-            MainSystem.RunSystemCoroutine(UnloadPreviewScene());
+            closeRequested = false;
+
+            // The popup stays up until the preview scene is gone, so hide the stale preview
+            // and show the loading sprite meanwhile.
+            if (renderTexture != null)
+            {
+                renderTexture.SetActive(false);
+            }
+            loadingSprite.alpha = 1f;
+
+            // unload level and wait for it before restoring the previous scene
+            yield return MainSystem.RunSystemCoroutine(UnloadPreviewScene());
             MainSystem.scene = _prevScene;
             TimerManager.timeScaleWeight = 1.0f;
             UnitManager.SetIdleAllUnit();
@@ -164,8 +203,6 @@
             }
             levelunLoading = false;
         }
-
-        return true;
     }
 
     public void ShowTextSequence(int index)
